In the correction dialog, picking a stock note from the notes list overwrites whatever is in the notes box, and nothing brings the old text back. Choosing the list's first entry again leaves the stock note in place, so one wrong pick costs the user a typed note or the note the results already had.

Going back to that first entry should put back the text the stock note replaced, even after several stock notes were tried in a row. If the user has since edited the stock note, their wording must stay. Nothing may carry over from one showing to the next.

The notes handler has two cases today. For an index above 0 it copies the selected entry into `m_txtNotes` and sets the tooltip. For anything else it only clears the tooltip. The handler does not keep the old content of the box at the moment of the overwrite, so by the time the user goes back to the placeholder it has nothing to put back. The cause is that missing memory, not the placeholder branch alone.

The loss matters because the box is not only for fresh typing. The comment beside the placeholder in `Initialize` says it keeps any existing text, so a note the results already carry can sit there too. The caller reads `Notes` and `NotesModified` after the dialog closes. `NotesModified` presumably compares the box with the existing note, so an accidental pick would probably be saved as a deliberate change unless the user retypes the old text exactly or cancels everything.

Take a box holding "Checked by field crew" and a list with the stock entries "Fixed in office" and "No action". Picking "Fixed in office" and then the first entry leaves "Fixed in office" in the box today. With the change, the first pick holds "Checked by field crew", and the return to index 0 writes it back. Going through "Fixed in office", then "No action", then the first entry must give the same result, which also covers someone moving through the list with the arrow keys.

That second sequence decides the design. Saving the box on every pick would hold "Fixed in office" when "No action" is chosen, and the user's own text would be gone again. So I need two values: the text that was replaced, and the stock note that was put in. If the box still equals the applied note, the text in it belongs to the list and the held text stays as it is. If it differs, or no stock note has been applied, the text is the user's and becomes the held text.

The same test settles the return to the placeholder. If the user picks "Fixed in office" and extends it to "Fixed in office, row 3", that is now their wording, and going back to the first entry must leave it alone. Picking "No action" straight after that edit holds "Fixed in office, row 3" instead. I compare ordinally, since even a change of case is an edit worth keeping, and I read the applied note back from the text box after setting it, so the comparison is against what the control really reports.

I could ask for confirmation before overwriting, but that would interrupt every ordinary pick and need new message text. Appending the stock note to the typed text would change what a pick produces. Using the first entry as the way back leaves picks exactly as they are and gives a meaning to a choice that does nothing to the box now. An empty box follows the same rule: pick a stock note, go back, and the box is empty again.

The current else branch covers index -1 as well as 0, and -1 means no entry is selected at all. I restore only at exactly 0 and still clear the tooltip in both cases. `Initialize` selects index 0 itself, which runs the handler, so both held values have to be null by then. I reset them right after the box is blanked, before the placeholder is added, which also stops a second showing from restoring text from the first. The comment there says the handler ignores the placeholder, which stops being true, so it needs new wording.

A test should pin down one stock pick and return, two picks and return, a return after editing the stock note, and a pick starting from an empty box. It should also initialize the dialog again while a stock note is applied and check that choosing the first entry brings back nothing from the earlier showing.

@@ -4,6 +4,7 @@
  * before each showing. It clears the controls, reads the auto-verify preference, loads status and
  * note strings from the Reviewer admin workspace, and summarizes the values the selection already
  * holds. The combo-box handlers keep the OK button and the tooltips in step with what is selected.
+ * Going back to the first entry of the notes list restores the text that a stock note replaced.
  * OK and Cancel only hide the form and set the cancelled flag, so the caller reads StatusCode,
  * Notes, NotesModified and AutoVerify afterwards.
  */
@@ -56,6 +57,16 @@
 		/// no note value, and NotesModified treats that as empty.
 		/// </summary>
 		private string m_strExistingNotes;
+		/// <summary>
+		/// Stock note last copied into the notes box. It is null while no stock note has been
+		/// applied.
+		/// </summary>
+		private string m_strAppliedNote;
+		/// <summary>
+		/// Text that stood in the notes box before a stock note replaced it. Choosing the
+		/// placeholder puts it back.
+		/// </summary>
+		private string m_strReplacedNotes;
 
 		private IPropertyManager m_ipPropertyManager;
 		/// <summary>
@@ -102,6 +113,9 @@
 			m_cmbStatus.Items.Clear();
 			m_cmbNotes.Items.Clear();
 			m_txtNotes.Text = "";
+			// Text held during an earlier showing must not come back in this one.
+			m_strAppliedNote = null;
+			m_strReplacedNotes = null;
 			// Auto-verify defaults to on. A stored property overrides it, and a failed read is
 			// ignored, so the default stays.
 			m_bAutoVerify = true;
@@ -228,8 +242,8 @@
 				#endregion
 
 				#region Correction notes domain
-				// Index 0 is a placeholder. The notes handler ignores it, so the notes box keeps
-				// any existing text.
+				// Index 0 is a placeholder. No stock note has been applied yet, so selecting it
+				// here leaves the notes box alone.
 				m_cmbNotes.Items.Add(ReviewerDesktopDotNet.CorrectionNotesFirstItem);
 				m_cmbNotes.SelectedIndex = 0;
 
@@ -365,16 +379,41 @@
 
 		private void CorrectionNotes_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Picking a stock note overwrites any typed text. The placeholder at index 0 only
-			// clears the tooltip.
+			// Picking a stock note overwrites the text in the box. That text is held, so the
+			// placeholder at index 0 can bring it back.
 			if (m_cmbNotes.SelectedIndex > 0)
 			{
+				// An untouched stock note is not the user's text, so it never replaces what is held.
+				if (!HasUntouchedStockNote())
+				{ m_strReplacedNotes = m_txtNotes.Text; }
+
 				m_txtNotes.Text = m_cmbNotes.SelectedItem.ToString();
+				m_strAppliedNote = m_txtNotes.Text;
 				m_toolTip.SetToolTip(m_cmbNotes, m_cmbNotes.SelectedItem.ToString());
 			}
 			else
+			{
+				if (m_cmbNotes.SelectedIndex == 0)
+				{
+					// A stock note that was edited afterwards counts as typed text and stays.
+					if (HasUntouchedStockNote())
+					{ m_txtNotes.Text = m_strReplacedNotes; }
+					m_strAppliedNote = null;
+					m_strReplacedNotes = null;
+				}
 				m_toolTip.SetToolTip(m_cmbNotes, "");
-		}
+			}
+		}
+
+		/// <summary>
+		/// True while the notes box still holds exactly the stock note that was last applied.
+		/// </summary>
+		private bool HasUntouchedStockNote()
+		{
+			return (m_strAppliedNote != null) &&
+				String.Equals(m_txtNotes.Text, m_strAppliedNote, StringComparison.Ordinal);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// The dialog is marked accepted before the preference is saved, so a failed save still
